Applying a partial translation to the alarm grid loses column captions. How far `SetLocalizedContent` looks for captions depends on how many strings were supplied, so a set holding only a caption at a high index is silently ignored. A failure while applying captions also leaves the status bar messages untranslated.

Every supplied caption whose index belongs to a column should be applied, however few strings come with it, and a failure in captions should not stop the status bar messages, or the reverse. The index numbering used for reading, listing and applying localized strings must stay as it is and be defined consistently.

The localized content is a dictionary from an integer index to a string. Column captions sit from index 0 upward, and status bar messages sit from `statusStringsStartIndex` upward. `SetLocalizedContent` takes such a dictionary and writes the captions into `configData.ColumnList` and the messages into `TranslatedStatusMessages`.

The defect is in the loop over the captions. It runs while `i < colNamesCount && i < contentCount`, and `contentCount` at that point is `content.Count`. That is the number of entries in the dictionary, not the highest index in it. The two agree only when the dictionary has no gaps, and nothing in the method demands that. The body even tests `content.ContainsKey(i)`, so gaps are clearly expected, yet the bound in front of it assumes there are none.

Take a grid with 12 columns and a dictionary holding just index 10. Today `contentCount` is 1, so the loop only tries index 0, finds no key and stops. The caption at index 10 is never looked at, and nothing is logged. The method then still stores the configuration in the context and rebinds the headers, so from outside it looks as if the translation went through.

The outcome also hangs on unrelated strings. With the same 12 columns, indexes 0 to 4 and 9 give six entries, so the loop covers 0 to 5 and drops 9. Add six status bar messages to that dictionary and the count becomes 12, and now 9 is applied. A caption that appears or not depending on how many status messages travel with it is hard to explain to anyone preparing translations.

The status bar half does not have this flaw. It walks from `statusStringsStartIndex` over the number of strings returned by `GetStatusBarStringsForLocalization` and tests each key. So the right bound for a section is the size of that section in the control, and the caption half should follow the same rule: go over every column and take whatever the dictionary has for it.

The second weakness is the single `try` around both halves. The caption half ends by calling `BindColumns` or `BindHeader`, which is work on the live grid. If that throws, or anything before it does, control jumps to the `catch`, a warning is written and the status bar messages are never touched. The two halves share no data beyond the incoming dictionary, so there is no reason for one to take the other down.

The smallest fix would be to delete `i < contentCount` and leave the rest. It cures the lost captions, but the method would still hold two unrelated jobs under one `try`, with `contentCount` reused for two different meanings. I prefer to give each half its own method, `ApplyLocalizedColumnNames` and `ApplyLocalizedStatusMessages`, and run both through `ApplyLocalizedSection`, which holds the one `try` and `catch`. Writing the handler out twice would also work, but two copies of the same warning are easy to let drift apart.

The numbering itself is spelled out three times: in the apply loops, in `GetLocalizedContent`, which hands the strings out, and in `GetStringsForSubstitution`, which lists the indexes. Each keeps its own running counter, and the reader resets `index` to zero twice in a row. That repetition is how the faulty bound could creep into one of the three without looking out of place. A small `GetContentIndexes` that takes a start and a count and returns the consecutive indexes lets all three say the same thing in the same way.

I considered walking the supplied dictionary instead and sorting each key into captions or messages. That visits only what is there, but it needs range checks for both sections and a decision about keys that fit neither. Going over the control's own strings keeps the present treatment of such keys: an index that matches no column and no status message is simply never asked for.

For the 12-column grid with only index 10, the new caption method asks `GetContentIndexes(0, 12)`, gets 0 to 11, finds the key at 10 and sets `ColumnList[10].DisplayName`. The other eleven captions keep their text. With indexes 0 to 4 and 9, all six are applied whether or not status messages are present. A full dictionary behaves as today, because its count is at least the number of columns and the old bound never bit.

The reading side gives the same results. With three columns, `GetLocalizedContent` adds their display names under 0, 1 and 2, and then the translated messages from `statusStringsStartIndex` on, picking each by its offset from that start. `GetStringsForSubstitution` still lists 0 up to the number of captions from `GetColumnListExcludeSortCriteriaDuringImport`, followed by one index per status bar string. Stored translations are probably keyed by these numbers, so I leave them exactly as they are.

Some things I deliberately keep. A null or empty dictionary still does nothing. When there is a configuration with a column list, the context is refreshed and the grid is rebound even if no caption matched, since someone may count on that refresh. The choice between `BindColumns` and `BindHeader` is the same. The warning text is also the same, although if both halves fail it is now written twice, once for each, where today only the first failure is reported.

One limit stays. If `TranslatedStatusMessages` holds fewer entries than the default strings, writing past its end still throws and is logged, and the messages do not reach `m_statusBarMessages`. That is a question about how that list is filled, which still has to be checked elsewhere. It has no bearing on the captions, which are applied before it.

A test should build an `AlarmClient`, call `SetLocalizedContent` through `IWellKnownClientControl` with a single high caption index, and read it back through `GetLocalizedContent`, provided the columns manager reads the same column objects, which is probably so but needs checking. A second case should mix a gap in the captions with one status message and expect both. A third should compare the indexes from `GetStringsForSubstitution` with the expected runs, to pin the numbering. The isolation between the halves is harder to provoke from outside, since it needs a caption step that throws.

@@ -242,61 +242,10 @@
       {
          if ((content != null) && (content.Count > 0))
          {
-            try
-            {
-               int contentCount = 0;
-               //New Col names
-               int colNamesCount = 0;
-               ConfigInformation configData = m_UIContext.GetParameter
-                   (ContextKey.ConfigInfo.ToString()) as ConfigInformation;
-               if (configData != null && configData.ColumnList != null)
-               {
-                  contentCount = content.Count;
-                  colNamesCount = configData.ColumnList.Count;
-                  for (int i = 0; i < colNamesCount && i < contentCount; i++)
-                  {
-                     if (content.ContainsKey(i))
-                     {
-                        configData.ColumnList[i].DisplayName = content[i];
-                     }
-                  }
-                  //Update the context too
-                  m_UIContext.AddParameter(
-                      ContextKey.ConfigInfo.ToString(), configData);
-                  // Update UI 
-                  if (!DesignTimeMode && IsDistributeAlarm())
-                  {
-                     ColumnsManager.BindColumns();
-                  }
-                  else
-                  {
-                     ColumnsManager.BindHeader();
-                  }
-               }
-               //New Status bar messages
-               StatusBarMessages statusBarMessages = m_UIContext.GetParameter
-                   (ContextKey.StatuBarMessages.ToString()) as StatusBarMessages;
-               if (statusBarMessages != null)
-               {
-                  contentCount = StatusBarMessages.GetStatusBarStringsForLocalization().Count;
-                  for (int i = statusStringsStartIndex; i < (statusStringsStartIndex + contentCount); i++)
-                  {
-                     if (content.ContainsKey(i))
-                     {
-                        statusBarMessages.TranslatedStatusMessages[(i - statusStringsStartIndex)] = content[i];
-                     }
-                  }
-                  m_statusBarMessages.TranslatedStatusMessages =
-                      statusBarMessages.TranslatedStatusMessages;
-                  //Update the context too
-                  m_UIContext.AddParameter(
-                      ContextKey.StatuBarMessages.ToString(), statusBarMessages);
-               }
-            }
-            catch (Exception ex)
-            {
-               Logger.LogWarning("Failure in  'SetLocalizedContent' : " + ex.Message);
-            }
+            // The two sections are independent: a failure in one must not
+            // keep the other from being translated.
+            ApplyLocalizedSection(ApplyLocalizedColumnNames, content);
+            ApplyLocalizedSection(ApplyLocalizedStatusMessages, content);
          }
       }
 
@@ -304,9 +253,7 @@
       {
          List<Column> colList = m_ColumnsManager.GetColumnList();
          content = new Dictionary<int, string>();
-         int index = 0;
-         index = 0;
-         for (; index < colList.Count; index++)
+         foreach (int index in GetContentIndexes(0, colList.Count))
          {
             content.Add(index, colList[index].DisplayName);
          }
@@ -316,36 +263,22 @@
 
          List<string> messageList = statusBarMessages.TranslatedStatusMessages;
 
-         index = statusStringsStartIndex;
-
-         foreach (string message in messageList)
-         {
-            content.Add(index, message);
-            index++;
+         foreach (int index in GetContentIndexes(statusStringsStartIndex, messageList.Count))
+         {
+            content.Add(index, messageList[index - statusStringsStartIndex]);
          }
       }
 
       void IWellKnownClientControl.GetStringsForSubstitution(out List<int> content)
       {
          content = new List<int>();
-         int index = 0;
 
          List<Column> colCaptions = m_ColumnsManager.GetColumnListExcludeSortCriteriaDuringImport();
 
-         foreach (Column column in colCaptions)
-         {
-            content.Add(index);
-            ++index;
-         }
+         content.AddRange(GetContentIndexes(0, colCaptions.Count));
 
          List<string> statusBarMessages = StatusBarMessages.GetStatusBarStringsForLocalization();
-         index = statusStringsStartIndex;
-
-         foreach (string status in statusBarMessages)
-         {
-            content.Add(index);
-            ++index;
-         }
+         content.AddRange(GetContentIndexes(statusStringsStartIndex, statusBarMessages.Count));
       }
 
       [Browsable(false)]
@@ -488,6 +421,92 @@
 
       #endregion
 
+      #region Localization Helpers
+
+      /// <summary>
+      /// Get the indexes that a run of strings takes in the localizable content.
+      /// The column names start at 0, the status bar messages at statusStringsStartIndex.
+      /// </summary>
+      private static List<int> GetContentIndexes(int startIndex, int count)
+      {
+         List<int> indexes = new List<int>();
+         for (int i = 0; i < count; i++)
+         {
+            indexes.Add(startIndex + i);
+         }
+         return indexes;
+      }
+
+      /// <summary>
+      /// Apply one section of the localized content. A failure is logged and
+      /// does not reach the caller.
+      /// </summary>
+      private void ApplyLocalizedSection(Action<Dictionary<int, string>> applySection,
+         Dictionary<int, string> content)
+      {
+         try
+         {
+            applySection(content);
+         }
+         catch (Exception ex)
+         {
+            Logger.LogWarning("Failure in  'SetLocalizedContent' : " + ex.Message);
+         }
+      }
+
+      private void ApplyLocalizedColumnNames(Dictionary<int, string> content)
+      {
+         ConfigInformation configData = m_UIContext.GetParameter
+             (ContextKey.ConfigInfo.ToString()) as ConfigInformation;
+         if (configData == null || configData.ColumnList == null)
+            return;
+
+         // The content may be partial, so look for every column.
+         foreach (int index in GetContentIndexes(0, configData.ColumnList.Count))
+         {
+            if (content.ContainsKey(index))
+            {
+               configData.ColumnList[index].DisplayName = content[index];
+            }
+         }
+         //Update the context too
+         m_UIContext.AddParameter(
+             ContextKey.ConfigInfo.ToString(), configData);
+         // Update UI
+         if (!DesignTimeMode && IsDistributeAlarm())
+         {
+            ColumnsManager.BindColumns();
+         }
+         else
+         {
+            ColumnsManager.BindHeader();
+         }
+      }
+
+      private void ApplyLocalizedStatusMessages(Dictionary<int, string> content)
+      {
+         StatusBarMessages statusBarMessages = m_UIContext.GetParameter
+             (ContextKey.StatuBarMessages.ToString()) as StatusBarMessages;
+         if (statusBarMessages == null)
+            return;
+
+         int messageCount = StatusBarMessages.GetStatusBarStringsForLocalization().Count;
+         foreach (int index in GetContentIndexes(statusStringsStartIndex, messageCount))
+         {
+            if (content.ContainsKey(index))
+            {
+               statusBarMessages.TranslatedStatusMessages[index - statusStringsStartIndex] = content[index];
+            }
+         }
+         m_statusBarMessages.TranslatedStatusMessages =
+             statusBarMessages.TranslatedStatusMessages;
+         //Update the context too
+         m_UIContext.AddParameter(
+             ContextKey.StatuBarMessages.ToString(), statusBarMessages);
+      }
+
+      #endregion
+
       #region Helper Methods
        String UpdateLocalNodeForQuery(string query)
       {
